A sales-order type can be flagged as the default one, and that flag is read and saved, but nothing here loads the type that carries it. Whoever starts an order must walk the raw listing and then load by key. Please let callers load the flagged type directly through `Carregar_Default`, answering true or false as `Carregar` does, and leaving the object alone when no type is flagged. Loading must also become all-or-nothing: today a null colour, delivery or default column throws halfway and leaves the object mixing two types. `Carregar` must otherwise behave as it does now.

The class keeps `Posicao_Default`, which its own comment describes as read from `sopo_default` and saved back as Bit. So the information about which type is the default makes a full round trip, yet the only instance load starts from a key. A caller who wants the default has to know its key already, or fetch everything and search. That search belongs with the class that owns the column name and the meaning of the flag.

The second weakness is in `_Carregar_Campos`. It sets `myCarregado`, `ID` and `Nome` first, and only then converts the colour, the delivery days and the default flag. `Convert.ToDecimal`, `Convert.ToInt32` and `Convert.ToBoolean` all throw when handed a database null. The exception leaves with the object already marked as loaded and half of its values replaced, which the existing comment openly admits.

The two matter together. Loading by key normally happens on an object whose `ID` was just set by the caller, but loading the default may well be called on an object that already holds another type. If that load failed midway, the object would carry the key and name of one type with the colour and days of another. Since `Salvar` chooses an update when `ID` is not blank, a later save could write that mixture to the default type.

For finding the flagged type I prefer the listing that `Carregar_Todos` already provides over a new stored procedure. A new procedure would be a tidy single call, but it would require a database change shipped alongside this class, and this class alone cannot guarantee that. A table of order types is probably short, so reading it once and then loading one row by key is a modest cost.

That choice rests on one thing I still have to check: the listing procedure has to return both `sopo_pkey` and `sopo_default`. The names are the ones the load by key reads, so it is probably so. If the flag were absent, the column lookup would throw, and `Carregar_Default` would pass that through `Erros.Traduzir_Erro` instead of quietly claiming there is no default.

I do not fill the object straight from the listing row, although that would save a call. It would make the listing answer for the name, colour and delivery columns too, which is a wider assumption than I need. Taking only the key from the listing and reading the rest through the load by key also means that both public loads go through the same procedure and the same conversions.

To share that path, the database part of `Carregar` moves into a private method that receives the key. `Carregar` keeps its blank check and then passes `ID`. The alternative of having `Carregar_Default` assign `ID` and call `Carregar` is shorter, but it would change the object before knowing whether the row still exists. With the key as an argument, `ID` only changes when the row's own values are copied.

In `_Carregar_Campos` I convert all five columns into locals and assign afterwards. The assignments are plain property sets, so once the conversions succeed nothing there is expected to fail. I keep the conversions themselves, including the whole-number rounding of the delivery days, so a row that loads today gives the same values. A stored 2.5 still becomes 2 and 3.5 still becomes 4.

I considered reading a null colour as zero and a null flag as false, which would make such rows loadable. I leave it out because a later save would then write those invented values back. A null in one of those three columns therefore still throws, with the same untranslated exception from `Convert`; the difference is what the object holds afterwards. While searching the listing, though, a null flag simply means the type is not marked, since nothing is copied at that point.

Take an object holding `Nome` "Loja" and colour 10, with `ID` then set to "00002", whose row has the name "Entrega" and a null colour. Under the present code `Carregar` throws with `Nome` already "Entrega", `Cor` still 10 and `myCarregado` true. Under the new code it throws the same way, but `Nome` is still "Loja", `Cor` is still 10 and `myCarregado` is whatever it was.

For the new load, take a listing of "00001" unmarked and "00002" marked, on an object whose `ID` is blank. `Carregar_Default` picks "00002", loads that row and returns true, with `ID` taken from the row. If neither is marked, it returns false, and `ID` is still blank. It also returns false if the marked type is deleted between the listing and the load, because the load by key then finds no row.

Nothing here proves that only one type can be marked. If several are, the first in listing order wins, and I say so in the method's summary. Throwing would block every caller over a data problem they probably cannot fix, and unmarking the others is a write that a load has no business doing.

The result set also deserves care. At present `Dispose` sits after the copy, so a failed conversion skips it. A `using` block covers the success, no-row and failure paths alike, and it lets the method answer directly instead of counting the rows twice. The listing is disposed in the same way once the key has been taken from it, since its summary leaves that duty to whoever asks for it.

The quotation and sales-order classes set `ID` on a new object and call `Carregar`, and that still compiles and loads the same values. Tests should pin the marked, unmarked and null-flag listings, two marked types, a blank `ID` still being refused by `Carregar`, and a null in each of the three converted columns leaving every property untouched. A load with no matching row should go on returning false with nothing changed.

@@ -2,7 +2,8 @@
  * Holds a sales-order type with a colour, default delivery days and a default flag, and loads,
  * lists, saves and deletes it through stored procedures. Its key is text: the insert returns it
  * through a five-character Char parameter, and load, update and delete all send it as Char.
- * Carregar copies the returned row into the properties, converting the numeric and bit columns.
+ * Carregar loads by key and Carregar_Default loads the type flagged as default. Both convert the
+ * numeric and bit columns first and copy the row into the properties only if all of them convert.
  * Salvar switches between insert and update depending on whether ID is blank.
  */
 using System;
@@ -18,8 +19,8 @@
         #region Propriedades Privadas
         private Decimal myCor = new Decimal();
         /// <summary>
-        /// Declared Decimal, but a load fills it through Convert.ToInt32, so after Carregar it
-        /// always holds a whole number.
+        /// Declared Decimal, but a load fills it through Convert.ToInt32, so after a successful
+        /// Carregar or Carregar_Default it always holds a whole number.
         /// </summary>
         private Decimal myEntrega_Padrao_Dias = new Decimal();
 
@@ -32,7 +33,8 @@
         public Decimal Cor { get { return myCor; } set { myCor = value; } }
         public Decimal Entrega_Padrao_Dias { get { return myEntrega_Padrao_Dias; } set { myEntrega_Padrao_Dias = value; } }
         /// <summary>
-        /// Read from the sopo_default column and saved back as Bit.
+        /// Read from the sopo_default column and saved back as Bit. Carregar_Default loads the type
+        /// that has it set.
         /// </summary>
         public Boolean Posicao_Default { get; set; } = false;
 
@@ -53,8 +55,16 @@
             if (ID.Trim() == string.Empty)
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
 
+            return _Carregar_Por_Chave(ID);
+        }
+
+        /// <summary>
+        /// Loads the row with the given key. ID is not touched until the row is found and converted.
+        /// </summary>
+        private bool _Carregar_Por_Chave(String sChave)
+        {
             Stored_Procedure objSPC = new Stored_Procedure("sp_clsTipo_Pedido_Venda_Carregar_ID");
-            objSPC.Adicionar_Parametro("@sopo_pkey", SqlDbType.Char, ID, false);
+            objSPC.Adicionar_Parametro("@sopo_pkey", SqlDbType.Char, sChave, false);
             try
             {
                 myConexao.Carregar_Stored_Procedure(objSPC, ConexaoSqlClient.eTipo_Retorno_SP.SR_DataSet);
@@ -63,40 +73,83 @@
             {
                 throw Erros.Traduzir_Erro(ex);
             }
-            // With no row, false is returned and nothing on the object changes.
-            if (objSPC.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(objSPC.Retorno_DataSet);
-            }
-            bool lRetorno = (objSPC.Retorno_DataSet.Tables[0].Rows.Count > 0);
-            objSPC.Retorno_DataSet.Dispose();
-            objSPC = null;
-            return lRetorno;
-        }
-
-        private void _Carregar_Campos(DataSet dsQry)
-        {
-            this.myCarregado = true;
-            ID = dsQry.Tables[0].Rows[0]["sopo_pkey"].ToString();
-            Nome = dsQry.Tables[0].Rows[0]["sopo_desc"].ToString();
-            // These Convert calls throw on a database null, leaving the object partly filled, with
-            // ID, Nome and myCarregado already set.
-            Cor = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["sopo_color"]);
+            // The DataSet is disposed even when a column fails to convert.
+            using (DataSet dsTipo = objSPC.Retorno_DataSet)
+            {
+                // With no row, false is returned and nothing on the object changes.
+                if (dsTipo.Tables[0].Rows.Count == 0)
+                    return false;
+
+                _Carregar_Campos(dsTipo.Tables[0].Rows[0]);
+                return true;
+            }
+        }
+
+        private void _Carregar_Campos(DataRow drTipo)
+        {
+            // Every column is read before anything is assigned: these Convert calls throw on a
+            // database null, and the object must then keep what it held before.
+            String sID = drTipo["sopo_pkey"].ToString();
+            String sNome = drTipo["sopo_desc"].ToString();
+            Decimal dCor = Convert.ToDecimal(drTipo["sopo_color"]);
             // Convert.ToInt32 rounds to the nearest integer with ties to even, so 2.5 gives 2 and
             // 3.5 gives 4.
-            Entrega_Padrao_Dias = Convert.ToInt32(dsQry.Tables[0].Rows[0]["sopo_entrega_padrao"]);
-            Posicao_Default = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["sopo_default"]);
+            Decimal dEntrega = Convert.ToInt32(drTipo["sopo_entrega_padrao"]);
+            Boolean lDefault = Convert.ToBoolean(drTipo["sopo_default"]);
+
+            this.myCarregado = true;
+            ID = sID;
+            Nome = sNome;
+            Cor = dCor;
+            Entrega_Padrao_Dias = dEntrega;
+            Posicao_Default = lDefault;
         }
 
         /// <summary>
         /// Static listing on the caller's connection; errors propagate untranslated and the DataSet
-        /// is left for the caller to dispose.
+        /// is left for the caller to dispose. Carregar_Default searches it for the flagged type.
         /// </summary>
         public static DataSet Carregar_Todos(ConexaoSqlClient objConexao)
         {
             Stored_Procedure objSPC = new Stored_Procedure("sp_clsTipo_Pedido_Venda_Carregar_Todos");
             objConexao.Carregar_Stored_Procedure(objSPC);
             return objSPC.Retorno_DataSet;
+        }
+
+        /// <summary>
+        /// Loads the type flagged as default, whatever ID holds. Returns false and changes nothing
+        /// when no type is flagged; if several are, the first one listed is loaded.
+        /// </summary>
+        public bool Carregar_Default()
+        {
+            String sChave;
+            try
+            {
+                using (DataSet dsTipos = Carregar_Todos(myConexao))
+                {
+                    sChave = _Localizar_Chave_Default(dsTipos.Tables[0]);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw Erros.Traduzir_Erro(ex);
+            }
+
+            if (string.IsNullOrWhiteSpace(sChave))
+                return false;
+
+            return _Carregar_Por_Chave(sChave);
+        }
+
+        private static String _Localizar_Chave_Default(DataTable dtTipos)
+        {
+            foreach (DataRow drTipo in dtTipos.Rows)
+            {
+                // A null flag counts as not marked.
+                if (!drTipo.IsNull("sopo_default") && Convert.ToBoolean(drTipo["sopo_default"]))
+                    return drTipo["sopo_pkey"].ToString();
+            }
+            return string.Empty;
         }
 
         public void Salvar()
